The intertextuality analysis weighs label, topic, author and denotation relatedness equally, and overall relatedness equally with reference intensity. Those proportions are fixed in the source, so someone studying a corpus where shared authorship means little cannot play it down. Let callers choose the six proportions, including leaving a score out altogether. New proportions should also apply to results that already exist, without repeating the analysis, since the raw scores do not depend on them. Proportions that cannot give a meaningful average should be refused with an exception. Whoever chooses nothing must get today's figures.

The record keeps five raw scores and derives two figures from them. OverallRelatedness is a weighted average of the label, topic, author and denotation scores, and IntertextualityFactor is a weighted average of that result and ReferenceIntensity. All six weights are private constants equal to 1.0. The arithmetic for uneven weighting is therefore already there, but nobody outside the record can reach it.

That matters because the right balance depends on the corpus. In a collection written by one team, nearly every pair shares authors, so the author score says little and still counts for a quarter of the overall figure. In a corpus with few explicit citations, the reference intensity takes half of the factor and pulls it down. Today the only remedy is to change the source and rebuild.

The weights are also applied very late. Both derived properties compute on each read from the stored scores, and the scores themselves never see a weight. A different weighting thus needs no second comparison of the documents. I want to keep that advantage, because comparing every pair is surely the expensive part and trying several weightings is the natural way to use this.

I put the six numbers in one small immutable type, IntertextualityWeights, instead of six settable properties on the analyser. The numbers only make sense as two groups, and the rule that a group must not be all zero can only be checked when the group arrives as a whole. With separate setters, moving from one valid weighting to another could pass through an invalid one. The constructor gives each weight a default of 1.0, so a caller names only what differs, for example dAuthorWeight: 0.

Take a pair with label 0.5, topic 0.25, author 0, denotation 0.25 and reference intensity 1. Under the present constants the overall figure is 1.0 divided by 4, which is 0.25, and the factor is the mean of 0.25 and 1, which is 0.625. With default weights the new lines feed the same six values of 1.0 into the same two averages, so the results are again 0.25 and 0.625.

With the author weight at 0, the same pair has a weighted sum of 1.0 over a total weight of 3. The overall figure becomes about 0.333 and the factor about 0.667. If instead the reference weight is 0 and the rest stay at 1.0, the overall figure remains 0.25 and the factor is also 0.25, because the direct reference no longer takes part.

Some inputs have no sensible reading. A negative weight could push an average outside the range of its scores, and an infinite or NaN weight spoils the whole figure. I refuse these with ArgumentOutOfRangeException, naming the parameter. Four relatedness weights of 0, or both factor weights of 0, leave a total of 0 to divide by, so each of those cases raises ArgumentException. Checking in the constructor means a bad weighting fails where it is written down and not later, as an odd value in some table.

Each record carries its weights, and the derived properties read them from there. The alternative is to pass weights in when reading, which would turn two public properties into methods and break whoever reads them now. The constructor of the record takes the weights as an optional last parameter, and leaving it out means equal weights, so any other five-argument call inside the assembly still compiles and gives what it gives today.

I keep the Weights property of the record internal. The text that a C# record produces for itself lists its public properties, so a public one would lengthen that text for everybody. Equality does take the property into account, and that is right: two records with the same scores but different weights report different overall figures. Records that both use the defaults compare as they do now, since the weights type is itself a record and compares by value.

On the analyser, a public Weights property tells which weighting is in force, and ApplyWeights is the one way to change it. A plain setter would leave open whether existing results follow. ApplyWeights settles that: it stores the weights for the next run and, if a table exists, builds a new one in which each record is a copy with the new weights. The analyser's weights and its table therefore always agree after the call.

Before the first run the field for the table is null, and then ApplyWeights only remembers the weights. ComputeMetrics hands the current Weights to each record it creates, so the run that follows uses them. The property starts from an initialiser, which C# runs ahead of the constructor body, so Prepare and everything after it already find a valid value.

Building a fresh table has one consequence that callers should know. A reference to IntertextualityMetrics taken before the call keeps showing the old weighting, and the property has to be read again. I prefer this to replacing entries in place, because an old table stays complete and can be set beside the new one. A call from another thread in the middle of a run would enumerate a table that is being filled, so the comment says to call it between runs.

A document paired with itself probably carries NaN in every raw score. Any weighted average over nothing but NaN stays NaN, a weight of 0 included, so such rows should look the same under every weighting. It still has to be checked that MathOperations.WeightedAverage treats a zero weight as an ordinary factor. The column layout of the text report needs no change, because the two derived columns presumably follow the records.

Tests should pin the default case first: the example pair gives 0.25 and 0.625 with no weights named. Next come the author weight at 0 and the reference weight at 0, with the figures above. After a run, ApplyWeights should change the derived figures and leave the five raw scores as they were, and a call before the run should give the same table as a call after it. Last, a negative weight, a NaN weight and each all-zero group must throw, while a single positive weight in a group is accepted.

@@ -5,8 +5,10 @@
  * document with all documents in parallel through ComputeMetrics, adding results under a lock.
  * Each attribute score multiplies the shared fraction of one document by the shared fraction of
  * the other. IntertextualityRecord holds the five raw scores and derives overall relatedness and
- * the intertextuality factor as weighted averages. Analyse adds into the table that CleanUpResults
- * creates, so CleanUpResults has to run first.
+ * the intertextuality factor as weighted averages. The weights come from IntertextualityWeights;
+ * they are equal by default, and ApplyWeights changes them for existing and future results without
+ * a new analysis. Analyse adds into the table that CleanUpResults creates, so CleanUpResults has
+ * to run first.
  */
 using Eldevia.Basics.DataTypes;
 using Eldevia.Basics.DataProcessing;
@@ -15,6 +17,85 @@
 
 namespace Eldevia.LogosLink.CorpusEngine.Analytics.Intertextuality
     {
+    /// <summary>
+    /// Weights behind the two averages of IntertextualityRecord. The first four balance the scores
+    /// that make up overall relatedness; the last two balance overall relatedness against reference
+    /// intensity. Within each group only the proportions matter, so 2 and 1 act like 1 and 0.5, and
+    /// a weight of 0 leaves that score out.
+    /// </summary>
+    public record IntertextualityWeights
+        {
+        /// <summary>
+        /// Every weight left out of the call is 1.0. Each weight must be finite and not negative,
+        /// and each group needs at least one weight above 0, because an average over weights that
+        /// add up to 0 has no value.
+        /// </summary>
+        public IntertextualityWeights
+            ( double dLabelWeight = km_dDefaultWeight
+            , double dTopicWeight = km_dDefaultWeight
+            , double dAuthorWeight = km_dDefaultWeight
+            , double dDenotationWeight = km_dDefaultWeight
+            , double dOverallWeight = km_dDefaultWeight
+            , double dReferenceWeight = km_dDefaultWeight
+            )
+            {
+            CheckWeight(dLabelWeight, nameof(dLabelWeight));
+            CheckWeight(dTopicWeight, nameof(dTopicWeight));
+            CheckWeight(dAuthorWeight, nameof(dAuthorWeight));
+            CheckWeight(dDenotationWeight, nameof(dDenotationWeight));
+            CheckWeight(dOverallWeight, nameof(dOverallWeight));
+            CheckWeight(dReferenceWeight, nameof(dReferenceWeight));
+
+            // No weight is negative at this point, so a sum of 0 means that all of them are 0.
+            if (dLabelWeight + dTopicWeight + dAuthorWeight + dDenotationWeight == 0)
+                throw new ArgumentException("At least one of the label, topic, author and denotation weights must be above 0.");
+            if (dOverallWeight + dReferenceWeight == 0)
+                throw new ArgumentException("At least one of the overall and reference weights must be above 0.");
+
+            LabelWeight = dLabelWeight;
+            TopicWeight = dTopicWeight;
+            AuthorWeight = dAuthorWeight;
+            DenotationWeight = dDenotationWeight;
+            OverallWeight = dOverallWeight;
+            ReferenceWeight = dReferenceWeight;
+            }
+
+        #region Properties
+
+        /// <summary>
+        /// Equal weights, which turn both averages into plain means.
+        /// </summary>
+        public static IntertextualityWeights Default { get; } = new IntertextualityWeights();
+
+        public double LabelWeight { get; }
+
+        public double TopicWeight { get; }
+
+        public double AuthorWeight { get; }
+
+        public double DenotationWeight { get; }
+
+        public double OverallWeight { get; }
+
+        public double ReferenceWeight { get; }
+
+        #endregion // Properties
+        #region Auxiliary functions
+
+        private static void CheckWeight(double dWeight, string sName)
+            {
+            if (!double.IsFinite(dWeight) || dWeight < 0)
+                throw new ArgumentOutOfRangeException(sName, dWeight, "A weight must be a finite number of 0 or more.");
+            }
+
+        #endregion // Auxiliary functions
+        #region Constants
+
+        private const double km_dDefaultWeight = 1.0;
+
+        #endregion // Constants
+        }
+
     public record IntertextualityRecord
         {
         /// <summary>
@@ -27,6 +108,7 @@
             , double dAuthorRelatedness
             , double dDenotationRelatedness
             , double dReferenceIntensity
+            , IntertextualityWeights? iws = null
             )
             {
             LabelRelatedness = dLabelRelatedness;
@@ -34,6 +116,7 @@
             AuthorRelatedness = dAuthorRelatedness;
             DenotationRelatedness = dDenotationRelatedness;
             ReferenceIntensity = dReferenceIntensity;
+            Weights = iws ?? IntertextualityWeights.Default;
             }
 
         #region Properties
@@ -56,10 +139,10 @@
                 {
                 return MathOperations.WeightedAverage
                     (
-                    [ (LabelRelatedness, km_dWeightLabelRelatedness)
-                    , (TopicRelatedness, km_dWeightTopicRelatedness)
-                    , (AuthorRelatedness, km_dWeightAuthorRelatedness)
-                    , (DenotationRelatedness, km_dWeightDenotationRelatedness)
+                    [ (LabelRelatedness, Weights.LabelWeight)
+                    , (TopicRelatedness, Weights.TopicWeight)
+                    , (AuthorRelatedness, Weights.AuthorWeight)
+                    , (DenotationRelatedness, Weights.DenotationWeight)
                     ],
                     tu => tu.Item1, 
                     tu => tu.Item2
@@ -79,8 +162,8 @@
                 {
                 return MathOperations.WeightedAverage
                     (
-                    [ (OverallRelatedness, km_dWeightOverallRelatedness)
-                    , (ReferenceIntensity, km_dWeightReferenceIntensity)
+                    [ (OverallRelatedness, Weights.OverallWeight)
+                    , (ReferenceIntensity, Weights.ReferenceWeight)
                     ],
                     tu => tu.Item1, 
                     tu => tu.Item2
@@ -88,20 +171,14 @@
                 }
             }
 
+        /// <summary>
+        /// Weights behind OverallRelatedness and IntertextualityFactor; raising one shifts the
+        /// average towards that score. Internal, so the text form of a record lists scores only.
+        /// The raw scores do not depend on it, so a copy with other weights needs no new analysis.
+        /// </summary>
+        internal IntertextualityWeights Weights { get; init; }
+
         #endregion // Properties
-        #region Constants
-
-        /// <summary>
-        /// Weights only matter relative to each other; raising one shifts the averages towards that
-        /// score.
-        /// </summary>
-        private const double km_dWeightLabelRelatedness = 1.0;
-        private const double km_dWeightTopicRelatedness = 1.0;
-        private const double km_dWeightAuthorRelatedness = 1.0;
-        private const double km_dWeightDenotationRelatedness = 1.0;
-        private const double km_dWeightOverallRelatedness = 1.0;
-        private const double km_dWeightReferenceIntensity = 1.0;
-        #endregion // Constants
         }
 
     public class IntertextualityAnalyser : CorpusAnalyser
@@ -121,6 +198,12 @@
 
         public CrossTable<Document, Document, IntertextualityRecord> IntertextualityMetrics => m_xtIntertextualityMetrics;
 
+        /// <summary>
+        /// Weights behind the current results, and those the next run will use. They are equal
+        /// until ApplyWeights sets others.
+        /// </summary>
+        public IntertextualityWeights Weights { get; private set; } = IntertextualityWeights.Default;
+
         #endregion // Associated functions
         #region Preparation
 
@@ -135,6 +218,32 @@
             }
 
         #endregion // Preparation
+        #region Weighting
+
+        /// <summary>
+        /// Sets the weights for later runs and carries them over to the results at hand, whose raw
+        /// scores stay as they are. IntertextualityMetrics returns a new table afterwards; a table
+        /// obtained earlier keeps the old weights. Call this between runs, not during one.
+        /// </summary>
+        public void ApplyWeights(IntertextualityWeights iws)
+            {
+            ArgumentNullException.ThrowIfNull(iws);
+            Weights = iws;
+
+            // Before the first run there is no table yet, so only the next run is affected.
+            if (m_xtIntertextualityMetrics is null)
+                return;
+
+            CrossTable<Document, Document, IntertextualityRecord> xtReweighted = new CrossTable<Document, Document, IntertextualityRecord>();
+            foreach (KeyValuePair<(Document, Document), IntertextualityRecord> kvp in m_xtIntertextualityMetrics)
+                {
+                xtReweighted.Add(kvp.Key.Item1, kvp.Key.Item2, kvp.Value with { Weights = iws });
+                }
+
+            m_xtIntertextualityMetrics = xtReweighted;
+            }
+
+        #endregion // Weighting
         #region Reporting
 
         /// <summary>
@@ -311,7 +420,7 @@
                     dReferenceIntensity = 1.0 / Math.Pow(dReferenceHops, 2);
                 }
 
-            return new IntertextualityRecord(dLabelRelatedness, dTopicRelatedness, dAuthorRelatedness, dDenotationRelatedness, dReferenceIntensity);
+            return new IntertextualityRecord(dLabelRelatedness, dTopicRelatedness, dAuthorRelatedness, dDenotationRelatedness, dReferenceIntensity, Weights);
             }
 
         #endregion
